The maintenance tests check a successful restore only through "restore latest". Restoring a specific backup by its path is tested only for the case where the file is missing. The Operations page lets the user pick any listed backup, so choosing an older backup when a newer one exists is never tested. Neither is doing that while the app still holds a pooled SQLite connection, or confirming that a restore leaves the chosen backup and the rest of the list intact. Add tests for choosing a backup, including a path that was never created, so regressions in that path get caught.

Today the success path of a restore is covered only by `RestoreLatestBackupAsync`. The first test does it on a real SQLite database while a context keeps a pooled connection open. The plain-text test does it on a file that holds "version one". `RestoreBackupAsync(path)` is called only once, after the backup has been deleted, and the test checks just the message "Selected backup file was not found.". So nothing shows that picking a particular backup copies that backup rather than the newest one. Nothing shows it works while a connection is held, or that the chosen file stays in the list after the restore.

That gap matters because the page probably lets users restore from the list, and choosing a backup is the common case when several exist. A plausible bug is restore-by-path resolving to the latest backup. Another is restore moving the backup instead of copying it. Another is it failing on the WAL-mode database while the UI's context holds a connection. None of these would show up in the current tests, because each test that restores has at most one backup at a time and succeeds only through the latest-restore entry point.

Writing a test with two backups has one practical problem. Backup names are probably built from a timestamp, and two `CreateBackupAsync` calls in quick succession could land in the same tick and produce the same file name. The second backup would then overwrite the first. I can't see or control the naming. What I can do is rename each backup as soon as it is taken. Once the first backup has moved to its own name, the second can't overwrite it. I'll add a private helper that takes a backup and moves it to a chosen name in the same folder. It keeps the original extension, so the listing still accepts the file.

Why the extension matters: `BackupList_IsNewestFirst` shows that arbitrary names like "a.bak" and "b.bak" are listed, so the name itself is free. The listing may still filter by extension. The placeholder backup that is left out of the list suggests some filter exists, either on extension or on content. Keeping `Path.GetExtension(backup.FilePath)` avoids depending on which one it is. `File.Move` within one directory keeps the bytes and the path format. The combined path is built from `Path.GetDirectoryName(backup.FilePath)`, so it is shaped like the paths the listing reports.

I considered an alternative: assert that `RestoreLatestBackupAsync` picks the newer of two backups while restore-by-path picks the older. That would depend on write times. If the backup copies with `File.Copy`, it probably inherits the database file's write time, and two writes to the database can share a timestamp on coarse file systems. So the new tests never lean on "latest" with two backups. Where the list order is asserted, I push the older backup's write time an hour back with `File.SetLastWriteTime`, as the newest-first test already does. That makes the expected newest-first order definite.

The plain-file case follows the existing test's convention of using text as the database content. The database holds "version one" and backup "first" is taken. It is rewritten to "version two" and backup "second" is taken. Then it becomes "version three". Today no test restores "first" by path while "second" exists. With the new test, `RestoreBackupAsync(first)` must succeed and the database must read "version one", not "version two". The list must then show "second" before "first", since "first" is an hour older. Both files must still contain "version one" and "version two". Restoring "second" afterwards must turn the database into "version two". That proves restore can be repeated across backups.

In the same test I pin the not-found case for a path that was never a backup. The name "never-taken" with the backup extension, in the backups folder, must give "Selected backup file was not found.". The database must keep whatever it held before. That message is already confirmed by the existing test for a deleted backup, so it isn't invented here. What is new is that a failed restore leaves "version two" in place.

The SQLite case mirrors the first test, whose comments say a context stays open across backup and restore. Rooms "First room", "Second room" and "Third room" are saved one at a time, with backups "first" and "second" taken between them. Restoring "first" while `db` still holds its connection must leave only "First room". Restoring "second" afterwards must give "First room" and "Second room", ordered by name so the comparison is deterministic. A fresh context reads after each restore. This relies on the same property the first test relies on: a backup taken after a save contains the committed row even in WAL mode. Both backups must remain listed at the end.

There is a subtlety with the fresh contexts. The first check context is still open when the second restore runs, so two pooled connections are then on the file. The existing test already shows one open context doesn't block a restore. Two should behave the same, and if they don't, that is a real defect this test should expose. I dispose them through `using` as the rest of the file does, and `Dispose` on the class clears the pool afterwards anyway.

I also sharpen the existing plain-text test without loosening anything. After it asserts the single listed backup, and before it deletes that backup, I write "version two" into the database. Then I restore by `listed.FullPath` and check that the database reads "version one" again and the list still holds exactly that backup. The surrounding asserts remain, and the delete and not-found checks that follow still see one backup to delete. That confirms, on the simplest setup, that a path taken straight from the list is accepted by restore-by-path and that restoring doesn't consume the backup.

Cleanup matters because the class shares one folder across the AppData collection. Every backup test already deletes existing backups at its start, so leftovers wouldn't break later tests. Still, the new tests delete their two named backups at the end, as `BackupList_IsNewestFirst` deletes its files. I use `DeleteBackupAsync` so the service's own delete path is exercised too.

The header comment currently says the backup tests delete existing backups so the newest-backup lookups see only their own files. That stays true. It doesn't explain the renaming, which a reader would otherwise find odd, so I extend it with a sentence on why tests taking more than one backup give each backup its own name. The helper gets a summary comment in the same style as `NewLegacyDatabase`.

What the new tests pin down, then, is a set of properties. Restore-by-path restores exactly the named backup, not the newest. It works on a live WAL database with an open pooled connection. It copies rather than moves, so the list and the backup contents stay intact. A sequence of restores across backups behaves as expected. A path that never existed gives the not-found message and leaves the database untouched. Every result, message and order asserted before stays asserted.

@@ -3,7 +3,9 @@
  * database at the program's own path, which AppDataFolders points into a temporary folder. These
  * tests share files there, so the class sits in the AppData collection and its tests run one at a
  * time. The backup tests first delete existing backups, so the newest-backup lookups see only
- * their own files. NewLegacyDatabase clears the SQLite connection pool before deleting the
+ * their own files. Tests that take more than one backup rename each backup as soon as it is taken,
+ * so two backups made within the same clock tick cannot end up in one file, and a chosen older
+ * backup can be restored by its path. NewLegacyDatabase clears the SQLite connection pool before deleting the
  * database files, and Dispose clears it again after each test.
  */
 using Microsoft.Data.Sqlite;
@@ -47,6 +49,18 @@
 
     public void Dispose() => SqliteConnection.ClearAllPools();
 
+    /// <summary>
+    /// Takes a backup and moves it to the given name in the backups folder, keeping its extension so
+    /// the backup list still shows it; returns the new path.
+    /// </summary>
+    private static async Task<string> CreateNamedBackupAsync(OperationsService operations, string name)
+    {
+        var backup = await operations.CreateBackupAsync();
+        var named = Path.Combine(Path.GetDirectoryName(backup.FilePath)!, name + Path.GetExtension(backup.FilePath));
+        File.Move(backup.FilePath, named);
+        return named;
+    }
+
     [Fact]
     public async Task BackupAndRestore_WhileAPooledConnectionIsOpen_CopyTheNewestRows()
     {
@@ -75,6 +89,42 @@
         // The room name appears in the backup file's bytes, so the backup holds the row committed
         // before it.
         Assert.Contains("Backed-up room", File.ReadAllText(backup.FilePath));
+    }
+
+    [Fact]
+    public async Task RestoreChosenBackup_WhileAPooledConnectionIsOpen_BringsBackThatBackupsRows()
+    {
+        var options = NewLegacyDatabase();
+        var operations = new OperationsService(new DatabaseMaintenanceService());
+        foreach (var old in operations.GetAvailableBackups()) await operations.DeleteBackupAsync(old.FullPath);
+        // As in the test above, this context keeps a pooled connection on the file throughout.
+        using var db = new ZalneRelDbContext(options);
+        db.Rooms.Add(new Room { Name = "First room" });
+        await db.SaveChangesAsync();
+        var first = await CreateNamedBackupAsync(operations, "first");
+        db.Rooms.Add(new Room { Name = "Second room" });
+        await db.SaveChangesAsync();
+        var second = await CreateNamedBackupAsync(operations, "second");
+        db.Rooms.Add(new Room { Name = "Third room" });
+        await db.SaveChangesAsync();
+
+        // The older of the two backups is chosen, so the restore must not fall back to the newest.
+        var restore = await operations.RestoreBackupAsync(first);
+
+        using var check = new ZalneRelDbContext(options);
+        Assert.True(restore.IsSuccess);
+        Assert.Equal(["First room"], check.Rooms.Select(r => r.Name).ToList());
+
+        // Restoring the newer backup afterwards replaces the database again, with both rows it held.
+        var laterRestore = await operations.RestoreBackupAsync(second);
+
+        using var recheck = new ZalneRelDbContext(options);
+        Assert.True(laterRestore.IsSuccess);
+        Assert.Equal(["First room", "Second room"], recheck.Rooms.OrderBy(r => r.Name).Select(r => r.Name).ToList());
+        // Restores copy from the backups, so both are still listed.
+        Assert.Equal(2, operations.GetAvailableBackups().Count());
+        await operations.DeleteBackupAsync(first);
+        await operations.DeleteBackupAsync(second);
     }
 
     [Fact]
@@ -127,6 +177,11 @@
         // 11 B: "version one" is eleven characters, written by WriteAllText as UTF-8 without a
         // byte order mark.
         Assert.Equal(("11 B", backup.FilePath), (listed.SizeDisplay, listed.FullPath));
+        // The listed path restores by itself too, and the restore leaves that backup in the list.
+        File.WriteAllText(DatabasePaths.DatabaseFullPath, "version two");
+        Assert.True((await operations.RestoreBackupAsync(listed.FullPath)).IsSuccess);
+        Assert.Equal("version one", File.ReadAllText(DatabasePaths.DatabaseFullPath));
+        Assert.Equal(backup.FilePath, Assert.Single(operations.GetAvailableBackups()).FullPath);
         Assert.True((await operations.DeleteBackupAsync(backup.FilePath)).IsSuccess);
         Assert.Empty(operations.GetAvailableBackups());
         // After deletion, the old backup path gives a not-found message from RestoreBackupAsync.
@@ -142,6 +197,45 @@
         Assert.Equal("version three", File.ReadAllText(DatabasePaths.DatabaseFullPath));
         Assert.Empty(operations.GetAvailableBackups());
         File.Delete(placeholder.FilePath);
+    }
+
+    [Fact]
+    public async Task RestoreChosenBackup_CopiesThatBackup_AndKeepsTheList()
+    {
+        // Plain text stands as the database content, as in the test above.
+        File.WriteAllText(DatabasePaths.DatabaseFullPath, "version one");
+        var operations = new OperationsService(new DatabaseMaintenanceService());
+        foreach (var old in operations.GetAvailableBackups()) await operations.DeleteBackupAsync(old.FullPath);
+
+        var first = await CreateNamedBackupAsync(operations, "first");
+        File.WriteAllText(DatabasePaths.DatabaseFullPath, "version two");
+        var second = await CreateNamedBackupAsync(operations, "second");
+        // An hour back makes the first backup the older one whatever the file system's clock
+        // resolution, so the newest-first order below is fixed.
+        File.SetLastWriteTime(first, DateTime.Now.AddHours(-1));
+        File.WriteAllText(DatabasePaths.DatabaseFullPath, "version three");
+
+        var restore = await operations.RestoreBackupAsync(first);
+
+        Assert.True(restore.IsSuccess);
+        Assert.Equal("version one", File.ReadAllText(DatabasePaths.DatabaseFullPath));
+        // Both backups are still listed, newest first, with their own contents.
+        Assert.Equal([Path.GetFileName(second), Path.GetFileName(first)], operations.GetAvailableBackups().Select(x => x.FileName));
+        Assert.Equal("version one", File.ReadAllText(first));
+        Assert.Equal("version two", File.ReadAllText(second));
+
+        Assert.True((await operations.RestoreBackupAsync(second)).IsSuccess);
+        Assert.Equal("version two", File.ReadAllText(DatabasePaths.DatabaseFullPath));
+
+        // A path in the backups folder that was never taken gives the not-found message and leaves
+        // the database as it is.
+        var neverTaken = Path.Combine(Path.GetDirectoryName(first)!, "never-taken" + Path.GetExtension(first));
+        Assert.Equal("Selected backup file was not found.", (await operations.RestoreBackupAsync(neverTaken)).Message);
+        Assert.Equal("version two", File.ReadAllText(DatabasePaths.DatabaseFullPath));
+
+        await operations.DeleteBackupAsync(first);
+        await operations.DeleteBackupAsync(second);
+        Assert.Empty(operations.GetAvailableBackups());
     }
 
     [Fact]
